The "See also" link dialog gives no hints for its controls. It has only two short labels, "Название:" and "Адрес:", and three buttons whose exact effect is not obvious, so a user cannot tell what the address field expects or what "Изменить" applies to. Each input and action button should show a short Russian tooltip on hover. Closing the dialog should still release everything it created.

Right now the form builds a list box, two text boxes, three action buttons and OK and Cancel, and none of them has any hover help. The `components` container is declared but never created, so the null check in `Dispose` always skips it. For a user, the address box is the weak spot. "Адрес:" does not say whether a page name, a file or a full link belongs there. The add, edit and delete buttons also do not say that they work on the fields and on the selected list entry.

The standard WinForms answer is one `ToolTip` owned by the form's `components` container. I create `this.components = new System.ComponentModel.Container()` first and then pass it to the `ToolTip` constructor. That is what makes the existing `Dispose` override useful: the tooltip is disposed with the form, and nothing else needs to change. I could set the hover help in the constructor in the code-behind, but the rest of the UI text for these controls already lives in `InitializeComponent`. Keeping the hints next to the labels and button captions is more consistent.

The `ToolTip1` field goes with the other `internal` control fields, using the same naming style as `Label1` and `Label2`. That lets a test in the same assembly reach it, probably the same way the dialog tests already reach the form. The texts stay in Russian like every other caption on the form. I describe only what the controls clearly do: the name field holds the visible link text, the address field holds the target, and the buttons add, replace or remove an entry. `AutoPopDelay` is raised so the longer hints stay up long enough to read. The labels get no tooltip of their own, because the text boxes beside them carry the explanation.

Nothing visible in the layout changes. Positions, sizes, tab order, the accept and cancel buttons and every caption stay the same, and construction through `new frmSeeAlso()` works as before. One edge case is that `components` is now non-null. `Dispose(true)` therefore calls `components.Dispose()`, which disposes only the tooltip and is harmless. All the tooltip setup sits before `SuspendLayout`, the same place where the controls are created, so it cannot affect layout.

Example: a fresh `frmSeeAlso` today has no tooltip at all. After the change, `ToolTip1.GetToolTip(BtnDel)` returns "Удалить выбранную ссылку из списка." and `ToolTip1.GetToolTip(TBHref)` returns the address hint, while `ToolTip1.GetToolTip(Label1)` returns an empty string. A test should construct the form and check that each input and action button has a non-empty tooltip. It should also check that disposing the form leaves the tooltip disposed, for example by confirming that `components` was created and that the call does not throw.

@@ -12,6 +12,7 @@
         internal System.Windows.Forms.Button BtnDel;
         internal System.Windows.Forms.Button OK_Button;
         internal System.Windows.Forms.Button Cancel_Button;
+        internal System.Windows.Forms.ToolTip ToolTip1;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -35,6 +36,20 @@
             this.BtnDel = new System.Windows.Forms.Button();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // ToolTip1
+            // 
+            this.ToolTip1.AutoPopDelay = 10000;
+            this.ToolTip1.SetToolTip(this.LBItems, "Ссылки раздела «Смотри также». Выберите ссылку, чтобы изменить или удалить её.");
+            this.ToolTip1.SetToolTip(this.TBName, "Текст ссылки, который увидит читатель.");
+            this.ToolTip1.SetToolTip(this.TBHref, "Адрес страницы или файла, на который ведёт ссылка.");
+            this.ToolTip1.SetToolTip(this.BtnAdd, "Добавить в список новую ссылку из полей «Название» и «Адрес».");
+            this.ToolTip1.SetToolTip(this.BtnEdit, "Заменить выбранную ссылку значениями из полей «Название» и «Адрес».");
+            this.ToolTip1.SetToolTip(this.BtnDel, "Удалить выбранную ссылку из списка.");
+            this.ToolTip1.SetToolTip(this.OK_Button, "Сохранить список ссылок и закрыть окно.");
+            this.ToolTip1.SetToolTip(this.Cancel_Button, "Закрыть окно без сохранения изменений.");
             this.SuspendLayout();
             // 
             // LBItems
